The QR logo is looked for only in a Logo folder next to the host application. When the plugin's files, including its Logo folder, sit in the plugin's own directory, the logo is never found. Every type-2 QR then falls back to the plain code and logs a warning. The logo should also be picked up from the plugin's own directory, while the host folder keeps priority.

For display type 2, `Show` builds the logo path once: the directory of the entry assembly (or of the executing assembly when there is no entry assembly), followed by `\Logo\Kaspi.png`. It opens that path straight away with a `FileStream`. In a normal front-office run there is an entry assembly, which is the host executable. So the only folder ever searched is the host's, even though the code running here is the plugin assembly. A plugin is usually deployed in its own directory together with its resources. In that layout the `FileStream` throws, the catch logs "Error on drawing logo on QR code" as a warning, and the code falls through to the plain level-Q GIF. Nothing breaks, but the branded code with the level-H logo never appears, and the log gets a warning on every payment.

I want a small private helper that chooses the path. It checks the present location first and keeps it as the preferred one, so an installation that already ships the logo beside the host behaves exactly as today. If that file does not exist, it tries the Logo folder beside the plugin's own assembly. If neither exists, it returns the first path anyway. The existing `FileStream` then fails on the same path as now, and the same warning and plain fallback follow. I choose this over catching the open failure and retrying inside `Show`, because the drawing code already has a try/finally that owns the stream and the bitmap, and a second open attempt would tangle that cleanup. Keeping the lookup in its own method leaves the drawing block as it is, except for the path expression and the comment that describes it, which has to name the second folder.

I also build the candidates with `Path.Combine` and the segments "Logo" and "Kaspi.png", not by string concatenation. On Windows this gives the same string as the old `\\Logo\\Kaspi.png` suffix. Nothing outside the file changes. `Show` keeps its signature, and the callers that pass the QR token, the sum and optionally the payment methods get the same behaviour apart from the logo being found in more cases.

Take an example where the host runs from one directory and the plugin, with Logo\Kaspi.png, lives in a subdirectory. Today the path points into the host directory, the open throws `FileNotFoundException`, a warning is logged, and a plain 20-pixel-per-module GIF goes to `CustomerQr.Show`. With the new helper the host path fails `File.Exists` and the plugin path passes. The logo is drawn at 30 pixels per module and the PNG is sent, with no warning. When the logo sits beside the host, both the present and the new code open that file. There is one edge case to keep in mind. If the plugin assembly's `Location` is empty, for example when it is loaded from bytes, computing the second candidate probably throws an argument exception rather than a file-not-found one. That still lands in the same catch and falls back as before.

A test should pin down three layouts: logo only beside the host, logo only beside the plugin, and logo in neither. The first two should produce a PNG through the logo branch. The third should still produce the GIF fallback with the existing warning.

@@ -113,11 +113,12 @@
 
                             MemoryStream msImage = new MemoryStream();
 
-                            // The logo is loaded from a Logo folder beside the entry assembly, or
-                            // beside the executing assembly when there is no entry assembly. If
-                            // the file is missing, this throws and control goes to the plain
-                            // fallback below.
-                            fsImageLogo = new FileStream(Path.GetDirectoryName((System.Reflection.Assembly.GetEntryAssembly() ?? System.Reflection.Assembly.GetExecutingAssembly()).Location) + $"\\Logo\\Kaspi.png", FileMode.Open, FileAccess.Read);
+                            // The logo is loaded from a Logo folder beside the entry assembly (or
+                            // the executing assembly when there is no entry assembly), and failing
+                            // that from a Logo folder beside the plugin assembly. If the file is
+                            // missing in both, this throws and control goes to the plain fallback
+                            // below.
+                            fsImageLogo = new FileStream(GetLogoPath(), FileMode.Open, FileAccess.Read);
                             bmpIcon = new Bitmap(fsImageLogo);
 
                             // Draws 30 pixels per module, with the logo sized to 20 percent of the
@@ -176,6 +177,32 @@
             {
                 _logger.Error("Error on showing QR", e, nameof(Show));
             }
+        }
+
+        /// <summary>
+        /// Путь к логотипу для QR-кода
+        /// </summary>
+        private static string GetLogoPath()
+        {
+            // The Logo folder beside the host application wins; the folder beside the plugin's own
+            // assembly is tried next. If neither holds the file, the first path is returned so the
+            // caller fails on it exactly as before.
+            var entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
+            var pluginAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+            var primaryPath = Path.Combine(Path.GetDirectoryName((entryAssembly ?? pluginAssembly).Location), "Logo", "Kaspi.png");
+            if (File.Exists(primaryPath))
+            {
+                return primaryPath;
+            }
+
+            var pluginPath = Path.Combine(Path.GetDirectoryName(pluginAssembly.Location), "Logo", "Kaspi.png");
+            if (File.Exists(pluginPath))
+            {
+                return pluginPath;
+            }
+
+            return primaryPath;
         }
 
         internal static string GetPassword()
